When a file dialog is opened without a folder, or with a folder that no longer exists, it falls back to its own default location, even if the user has just picked a file of the same kind elsewhere. Saving a CSV template and then importing it means finding the folder twice.

Such dialogs should start in the folder where a file of that kind was last opened or saved while the program has been running. An existing folder supplied by the caller still wins, cancelling changes nothing, and dialogs that accept any file behave as today.

The open dialog has one rule for where it starts: if the caller gives a non-empty folder and that folder exists, it becomes InitialDirectory. In every other case nothing is set and the dialog opens in its own default location. The save dialog does the same with the directory part of the suggested path. Neither keeps anything after it closes, because both return dialog.FileName and forget it.

That matters because several calls have no folder to offer. ShowA2BOpenDialog, ShowELSOpenDialog, ShowELSorXMLOpenDialog and ShowCSVOpenDialog are called without arguments, so the starting place is entirely up to this class. The person screens make it concrete: they save an importing template through SaveCSVDialog and later read a file through ShowCSVOpenDialog. The second dialog is told nothing about where the first one ended.

Take that pair with values. The user saves the template as D:\import\PersonImportingTemplate.csv. Today the CSV open dialog then receives a null folder, the IsNullOrEmpty test fails the condition, and InitialDirectory stays unset. With the memory in place, accepting the save records D:\import under the pattern *.csv, and the open dialog, having no usable folder from its caller, looks up *.csv and starts in D:\import.

The second weak case is a folder that has gone. If a backup call passes E:\backup and the drive is unplugged, Directory.Exists is false and the dialog drops to its default location. Under the new rule the lookup runs for *.smb. If the user saved an SMB file to C:\safe earlier in the run, that is where the dialog opens, and if there is no such entry, the dialog uses its default location exactly as now.

I want the caller's folder to keep priority whenever it exists. The backup actions pass a configured backup location, and the CSV exports suggest a path under My Documents. Overriding those with a remembered folder would change what these callers deliberately ask for. So the memory is strictly a fallback, and a dialog given an existing folder starts where it starts today.

The next question is how to identify the kind of file. I could hand each public method an extra key, but the filter string already says it. The constants are documented as description and pattern pairs separated by "|", with several patterns separated by ";". The part after the first "|" is therefore the list of patterns the dialog covers, provided a combined filter puts its combined entry first, which I expect the existing ones do and will check. Reading the kind from there leaves the public methods and their signatures alone.

What I record is the pattern of the file actually chosen, not every pattern the dialog offers. If a dialog for *.els;*.xml returns C:\plans\house.xml, only *.xml gets C:\plans. Recording it under *.els as well would send a later ELS-only dialog to a folder that may hold no ELS file at all. The comparison ignores case, since a file named HOUSE.XML is the same kind of file on Windows.

A combined dialog can then match two entries, so order matters. A plain dictionary from pattern to folder would lose which choice came last, and I would end up preferring whichever pattern happens to stand first in the filter. I keep a short list with the most recent entry at the front and one entry per pattern. The first match is then the latest relevant choice. The list can never grow beyond the number of patterns the filters use, so a linear search is fine.

The dialogs that take any file need some thought. Their filter is "*.*|*.*", so the only pattern is *.*. A chosen file's extension never produces that string, since an asterisk cannot occur in a file name. Nothing is therefore recorded from such a dialog and nothing is recalled for it, without a special case. That is the behaviour I want, because "any file" says nothing about what the user is working on, and an XML file picked there should not steer the next XML dialog.

The same check covers a user who types a name with an extension outside the filter. If the CSV dialog returns D:\import\people.txt, the pattern *.txt is not among the dialog's patterns and the memory stays as it was. The path is still returned to the caller unchanged. I considered recording it under *.csv anyway, but a combined dialog would then have no sensible answer as to which pattern to use, and one rule for all dialogs is easier to trust.

A remembered folder can vanish too, so recall checks Directory.Exists at the moment of use. If the newest matching entry is gone, the search goes on to the next one, which for a combined dialog may still be useful. Stale entries stay in the list, since a removable drive may come back. One cost is that testing an unreachable network folder can take a moment, but the existing check on the caller's folder already carries that cost.

Choosing the start, showing the dialog and recording the result are the same steps for open and save, so I put them in one helper that takes the common FileDialog base class. Comparing ShowDialog with true still maps both false and null to a null result, and only an accepted dialog reaches the recording step. The save dialog keeps pre-filling the name from the suggested path. Its directory variable simply has to exist outside the if block, so that an empty path or a bare name like "plan.smb" also reaches the fallback.

The memory lives in an instance field and lasts as long as the manager object. The program registers a single FileDialogManager with its service locator, so all actions share it for the whole run. I do not write it to settings: that would bring in a stored format and a question of whose folders they are on a shared machine, and the need here is only within one session. I add no locking, since these dialogs are probably always shown from the user interface thread.

Real dialogs are awkward to drive in a test, so a manual check or UI automation is the realistic route. It should pin down that a CSV save steers the next CSV open, that an existing caller folder still wins, that a missing one falls back to the remembered folder, that cancelling records nothing, that the latest of two kinds wins in a combined dialog, and that an any-file dialog neither feeds nor uses the memory. The header comment and the remark about missing folders describe the old rule, so they have to be brought into line as well.

@@ -3,17 +3,23 @@
  * user cancels. Each public method only picks a filter, plus a default extension for saves, and
  * passes it to ShowOpenDialog or ShowSaveDialog. ShowOpenDialog requires the chosen file to exist
  * and starts in the given folder only if that folder exists. ShowSaveDialog asks before
- * overwriting and pre-fills the name and folder from a suggested path.
+ * overwriting and pre-fills the name and folder from a suggested path. When there is no usable
+ * folder, both start where a file of the same kind was last chosen since the program started. The
+ * kind is read from the filter, so dialogs for any file take no part in this.
  */
 namespace ElvoTor.Managers.FileDialogs
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using ElvoTor.Managers.Base;
     using ElvoTor.Managers.FileDialogs.Interfaces;
     using Microsoft.Win32;
 
     /// <summary>
     /// Shows the program's open and save file dialogs, each filtered to the kind of file asked for.
+    /// Remembers, for as long as the object lives, the folder last used for each kind of file.
     /// </summary>
     public class FileDialogManager : ManagerBase, IFileDialogManager
     {
@@ -31,6 +37,14 @@
         private const string AllFilesFilter = "*.*|*.*";
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// The folder last used for each file pattern, such as "*.csv", with the most recent choice
+        /// first. There is at most one entry per pattern.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> lastFolders = new List<KeyValuePair<string, string>>();
+        #endregion
+
         #region Public Methods
         public string ShowA2BOpenDialog()
         {
@@ -121,16 +135,7 @@
             // dialog closed.
             dialog.CheckFileExists = true;
 
-            // A null, empty or missing folder is ignored, and the dialog opens in its own default
-            // location.
-            if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
-            {
-                dialog.InitialDirectory = initialDirectory;
-            }
-
-            // ShowDialog returns a bool?, so comparing with true turns both false and null into a
-            // null result.
-            return dialog.ShowDialog() == true ? dialog.FileName : null;
+            return ShowFileDialog(dialog, initialDirectory);
         }
 
         /// <summary>
@@ -143,24 +148,92 @@
             dialog.DefaultExt = defaultExtension;
             dialog.OverwritePrompt = true;
 
+            string directory = null;
+
             if (!string.IsNullOrEmpty(filePath))
             {
                 // For example, "C:\data\plan.smb" pre-fills the name "plan.smb" and opens in
                 // "C:\data" if that folder exists. A bare name such as "plan.smb" has an empty
-                // directory, so only the name is set.
+                // directory, so it only sets the name and suggests no folder.
                 dialog.FileName = Path.GetFileName(filePath);
-
-                string directory = Path.GetDirectoryName(filePath);
-
-                if (Directory.Exists(directory))
+                directory = Path.GetDirectoryName(filePath);
+            }
+
+            return ShowFileDialog(dialog, directory);
+        }
+
+        /// <summary>
+        /// Shows a prepared dialog and returns the full path chosen, or null on cancel. The dialog
+        /// starts in the suggested folder if that exists, otherwise in the folder last used for the
+        /// same kind of file, otherwise in its own default location.
+        /// </summary>
+        private string ShowFileDialog(FileDialog dialog, string suggestedDirectory)
+        {
+            // Directory.Exists is false for a null or empty folder as well as for a missing one.
+            string startDirectory = Directory.Exists(suggestedDirectory)
+                ? suggestedDirectory
+                : RecallFolder(dialog.Filter);
+
+            if (startDirectory != null)
+            {
+                dialog.InitialDirectory = startDirectory;
+            }
+
+            // ShowDialog returns a bool?, so comparing with true treats both false and null as a
+            // cancel.
+            if (dialog.ShowDialog() != true)
+            {
+                return null;
+            }
+
+            RememberFolder(dialog.Filter, dialog.FileName);
+            return dialog.FileName;
+        }
+
+        /// <summary>
+        /// Returns the most recently used folder that still exists for any pattern of the filter,
+        /// or null if there is none.
+        /// </summary>
+        private string RecallFolder(string filter)
+        {
+            string[] patterns = GetPatterns(filter);
+
+            foreach (KeyValuePair<string, string> entry in lastFolders)
+            {
+                if (patterns.Contains(entry.Key, StringComparer.OrdinalIgnoreCase) && Directory.Exists(entry.Value))
                 {
-                    dialog.InitialDirectory = directory;
+                    return entry.Value;
                 }
             }
 
-            // As with the open dialog, a cancel gives null, and otherwise the full path chosen in
-            // the dialog is returned.
-            return dialog.ShowDialog() == true ? dialog.FileName : null;
+            return null;
+        }
+
+        /// <summary>
+        /// Records the folder of a chosen file under the pattern of that file's extension.
+        /// </summary>
+        private void RememberFolder(string filter, string filePath)
+        {
+            string pattern = "*" + Path.GetExtension(filePath);
+
+            // A file outside the filter is not recorded. This also leaves out every file chosen
+            // with "*.*", because no extension gives that pattern.
+            if (!GetPatterns(filter).Contains(pattern, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            lastFolders.RemoveAll(entry => string.Equals(entry.Key, pattern, StringComparison.OrdinalIgnoreCase));
+            lastFolders.Insert(0, new KeyValuePair<string, string>(pattern, Path.GetDirectoryName(filePath)));
+        }
+
+        /// <summary>
+        /// Returns the patterns of the first filter entry, which covers every type the dialog
+        /// offers. For example, "ELS, XML (*.els, *.xml)|*.els;*.xml" gives "*.els" and "*.xml".
+        /// </summary>
+        private static string[] GetPatterns(string filter)
+        {
+            return filter.Split('|')[1].Split(';');
         }
         #endregion
     }
